When one of the report checks in these tests fails, the output is nearly useless. The assertions compare a tuple of prefix counts, so a failure shows only something like (1, 1, 2) against (0, 1, 2). It does not say which report went missing, and it does not show what the server actually got. A report that now carries a changed field, order or value just looks like a zero. A failed report check should name the prefix it looked for and list every line that was sent. Someone reading the test output can then see the fault without rerunning under a debugger.

The tests that exercise reporting all go through one small helper, Sent, which counts the lines in server.lines that start with a given prefix. The tests then bundle several of those counts into a tuple and compare it with one Assert.Equal. LaunchReportsAndLoadsAdStatus checks four counts at once. SessionEndReportsSeconds checks three. RenameSendsTheName compares a single count with 2. What they verify is sound. What they print when it breaks is the weak spot.

When a tuple comparison fails, xunit shows the expected tuple and the actual tuple of integers and nothing else. Take SessionEndReportsSeconds. Suppose the pause report went out as "/InsertUserLogin deviceId=id seconds=3" because the truncation to whole seconds changed. The reader sees (1, 1, 2) expected and (0, 1, 2) actual. They have to count tuple positions against the source to learn that the seconds=2 prefix is the one that missed. Even then they still do not know what was sent instead. The line that would explain the failure is sitting in server.lines, and the test never shows it.

The same holds wherever a prefix carries a field value. RenameSendsTheName looks for "/UpdateUserStatus deviceId=id countryCode=JP userName=Bob". If the empty-name call cleared the stored name, the count would drop to 1. If the field order changed, it would drop to 0. Either way the output is just "Expected: 2, Actual: 1" or "Actual: 0", and the two causes mean different things. Showing the real lines separates them at a glance.

So the user-facing text of a failed report check is what needs to change. Each check should say which prefix it wanted, how many lines it expected, how many it found, and what the server received. The checks themselves keep the same counts and prefixes.

I want one helper next to Sent that takes the expected count and the prefix. It calls Sent and asserts with a message. xunit's Assert.Equal has no message overload, so the helper uses Assert.True with the comparison count == expected and a formatted message. The message names the prefix in quotes, gives expected and found counts, and joins server.lines with newlines beneath. If the server got nothing at all, an empty block after "Lines sent:" is easy to misread, so the helper writes "(none)" when server.lines has no elements. That uses Any from System.Linq, which the file already imports.

I considered keeping the tuples and only adding a dump of server.lines somewhere. But Assert.Equal on tuples has no place to attach text. Wrapping each test in a try/catch just to print the lines would be clumsier than a one-line helper call. I also considered a separate Assert.Equal per count without a helper. That fixes which-position confusion but still hides the actual lines, which is the part that tells the reader why.

There is one trade-off with splitting a tuple into separate asserts. The first failing one stops the test, so the later counts are never compared. With the tuple, every count was at least printed. The message from the failing check makes up for that. It lists every line the server got, so the reader sees all reports in one failure, including the ones the later checks would have looked at. Nothing the tuple revealed is lost.

The checks stay exactly as strict. In LaunchReportsAndLoadsAdStatus, four calls replace the four-element tuple. Each expects 1 for the same prefix as before, including the one built from UserDataManager.GetDeviceID (). In SessionEndReportsSeconds, the calls expect 1 for seconds=2, 1 for seconds=1, and 2 for the Bob status line, as the tuple did. In RenameSendsTheName, the single count of 2 for the Bob line becomes one helper call with the same numbers. No prefix is shortened, so a loose match cannot slip in.

Sent itself stays as it is. AssertSent builds on it, and keeping it leaves a plain count available for any future check that needs arithmetic rather than an assertion. The other asserts in the file are left alone. UserRecordIsKeptOverLaunches compares a tuple of strings and ints taken directly from the user record, so its failure already shows the wrong values. The record table check in ScoresRankHigherFirst compares integer sequences, and xunit prints both sequences. HeaderShowsNameAndAttackCount compares label texts, which likewise print as themselves. None of those hide what happened the way a prefix count does.

An example of the new output: if the pause report in SessionEndReportsSeconds were sent as seconds=3, the first helper call would fail with a message reading Expected 1 line(s) starting with "/InsertUserLogin deviceId=id seconds=2" but found 0. Below that, under "Lines sent:", come the lines the server got, among them the seconds=3 one. The cause is right there. If LaunchReportsAndLoadsAdStatus ran against a server that answered nothing, the first call would report found 0 followed by "(none)". That says plainly that no request arrived, which the bare tuple of zeros does not.

Some comments need touching so they stay true. The comment at the top of the file says reports are counted by line prefix in Sent. It should now also say that AssertSent checks those counts and lists every received line on a mismatch. The comment in SessionEndReportsSeconds about whole seconds stays correct. In LaunchReportsAndLoadsAdStatus, the comment above the assertions describes the two SelectAdStatus prefixes and still matches the calls that follow.

The message is built with string.Format, with the prefix in escaped quotes. A prefix ending in a space or an equals sign then shows its exact boundary, and that matters when a field value is missing after "userName=". Lines are joined with "\n" rather than Environment.NewLine. The server lines are plain request strings, and a test runner displays either form. That keeps the code free of anything new beyond System.Linq and Xunit, both already imported.

@@ -1,6 +1,8 @@
 /*
  * Checks SaveAndLoad's stored user record, its score table and its reports, which reach the
- * GameServer of EngineTest and are counted by line prefix in Sent. Relaunch imitates a new start
+ * GameServer of EngineTest and are counted by line prefix in Sent. AssertSent checks such a count
+ * and, when it is wrong, names the prefix and lists every line the server got, so a report with a
+ * changed field or order is plain to see. Relaunch imitates a new start
  * with a fresh SaveAndLoad whose ApplicationVersion is 4, so a test sees what a new instance reads
  * back.
  */
@@ -28,6 +30,14 @@
 		static int Sent (string start)
 		{
 			return server.lines.Count (line => line.StartsWith (start));
+		}
+
+		static void AssertSent (int expected, string start)
+		{
+			int count = Sent (start);
+			// A bare count says only that a report is missing; the lines say what went instead.
+			string sent = server.lines.Any () ? string.Join ("\n", server.lines) : "(none)";
+			Assert.True (count == expected, string.Format ("Expected {0} line(s) starting with \"{1}\" but found {2}. Lines sent:\n{3}", expected, start, count, sent));
 		}
 
 		[Fact]
@@ -85,7 +95,10 @@
 			JsonManager.Instance.url = Url;
 			RunUntilAnswered ();
 			// The first SelectAdStatus uses the saved id and JP, the second the machine's own id.
-			Assert.Equal ((1, 1, 1, 1), (Sent ("/UpdateUserStatus deviceId=id"), Sent ("/InsertUserAction deviceId=id"), Sent ("/SelectAdStatus deviceId=id countryCode=JP"), Sent ("/SelectAdStatus deviceId=" + UserDataManager.GetDeviceID ())));
+			AssertSent (1, "/UpdateUserStatus deviceId=id");
+			AssertSent (1, "/InsertUserAction deviceId=id");
+			AssertSent (1, "/SelectAdStatus deviceId=id countryCode=JP");
+			AssertSent (1, "/SelectAdStatus deviceId=" + UserDataManager.GetDeviceID ());
 		}
 
 		[Fact]
@@ -99,7 +112,7 @@
 			RunUntilAnswered ();
 			// Both lines carry Bob, because an empty name is expected to resend the stored name,
 			// not clear it.
-			Assert.Equal (2, Sent ("/UpdateUserStatus deviceId=id countryCode=JP userName=Bob"));
+			AssertSent (2, "/UpdateUserStatus deviceId=id countryCode=JP userName=Bob");
 		}
 
 		[Fact]
@@ -116,7 +129,9 @@
 			Player.Frame (1.5f);
 			Player.SendToAll ("OnApplicationQuit");
 			RunUntilAnswered ();
-			Assert.Equal ((1, 1, 2), (Sent ("/InsertUserLogin deviceId=id seconds=2"), Sent ("/InsertUserLogin deviceId=id seconds=1"), Sent ("/UpdateUserStatus deviceId=id countryCode=JP userName=Bob")));
+			AssertSent (1, "/InsertUserLogin deviceId=id seconds=2");
+			AssertSent (1, "/InsertUserLogin deviceId=id seconds=1");
+			AssertSent (2, "/UpdateUserStatus deviceId=id countryCode=JP userName=Bob");
 		}
 	}
 }
